Only the shared Instance of CBandsAndMarkersFunctions has a usable list of allowed names. Any other object of the class, including one of a derived class that wants to add a name through the protected list, starts with no list at all and fails with a NullReferenceException on first use. Every instance should start with the same standard names, and names added to one must not affect another or Instance.

The list of allowed names is an instance member, but the only code that creates it is the static constructor, and it does so for a single object. It builds Instance, assigns a new List<string> to Instance.AllowedFunctionNames and then adds every name through Instance. An object made by any other constructor call never goes through that path, so its AllowedFunctionNames keeps the default value null. The comment in the static constructor says the list is protected so that code outside the class hierarchy cannot add names. That implies code inside the hierarchy may, yet a derived class that tries finds nothing to add to.

Take a derived class whose constructor calls AllowedFunctionNames.Add("Foo"). At present that line throws a NullReferenceException, because the base part of the object has no list. A plain second object fails too as soon as its list is scanned, even for a name like "WindowAlarm" that Instance holds. With the change, the base constructor runs first and hands over a list that already contains "VarDelay", "WindowAlarm" and the rest, so adding "Foo" simply extends it, and a scan for "WindowAlarm" finds its entry.

Creating an empty list for each object would stop the exception but leave a second instance that refuses everything, which is a quieter form of the same mistake. Copying from Instance inside the constructor is closer, but Instance is a public field that can be reassigned, so the starting names would depend on whatever it holds at that moment. I prefer to keep a private snapshot of the names, taken once at the end of the static constructor, and have the instance constructor copy from it. The names themselves stay written in one place.

Initialisation order needs care, because the static constructor itself creates an object before the snapshot exists. Static field initialisers run before the static constructor body, so the snapshot starts as an empty array and Instance gets an empty list, which the existing Add calls then fill exactly as before. The separate list assignment for Instance becomes redundant and goes away. Any later construction, derived or not, triggers the static constructor before the base constructor body runs, so it sees the full snapshot. The explicit constructor is public and takes no arguments, matching the implicit one, and a derived class that already assigns its own list still ends up with that list.

The band, marker and event code hands Instance to compilers and edit controls as FilterFunctions, and it keeps getting an object with the same names in the same order. A test should pin down that a fresh object accepts "WindowAlarm" and rejects an unknown name, that a derived class can add "Foo" in its constructor and have it accepted, and that Instance still rejects "Foo" afterwards. It is worth running the derived case first in a fresh process, so that it also covers the initialisation order.

@@ -21,10 +21,11 @@
         /// </summary>
         static CBandsAndMarkersFunctions()
         {
-            // Runs once, before the first access to Instance. Because the list is protected, code
-            // outside this class hierarchy cannot add names to it.
+            // Runs once, before the first access to Instance and before any other object of this
+            // class is constructed. Because the list is protected, code outside this class
+            // hierarchy cannot add names to it. Instance starts with an empty list, because
+            // defaultFunctionNames is still empty at this point.
             Instance = new CBandsAndMarkersFunctions();
-            Instance.AllowedFunctionNames = new List<string>();
 
             // Names are stored exactly as written and compared with ordinal, case-sensitive string
             // equality. For example, "AND" is allowed but "And" is not.
@@ -82,12 +83,30 @@
             Instance.AllowedFunctionNames.Add("Sign");
             Instance.AllowedFunctionNames.Add("VarDelay");
             Instance.AllowedFunctionNames.Add("WindowAlarm");
+
+            // Every object constructed from here on starts with the names added above.
+            defaultFunctionNames = Instance.AllowedFunctionNames.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a function filter that allows the standard names. Each object has its own copy
+        /// of the list, so a derived class can add names without changing Instance.
+        /// </summary>
+        public CBandsAndMarkersFunctions()
+        {
+            AllowedFunctionNames = new List<string>(defaultFunctionNames);
         }
 
         /// <summary>
         /// The singleton instance.
         /// </summary>
         public static CBandsAndMarkersFunctions Instance;
+
+        /// <summary>
+        /// The standard names that a new object starts with. Empty until the static constructor
+        /// has filled the list of Instance.
+        /// </summary>
+        private static string[] defaultFunctionNames = new string[0];
 
         /// <summary>
         /// Scans the list in order and returns true at the first exact match. A null name matches
